Table styles are only picked up when the package keeps its style definitions at exactly word/styles.xml. That location is a custom, not a rule: a valid document can store them under another name or folder and point to them through its package relationships. For such a file we behave as if it had no styles, so its table text colours are left uncorrected without any sign of it. Please find the style definitions wherever the package says they are. Files that do have word/styles.xml must keep being read from there, and a package with no style definitions must still yield nothing.

The lookup of the style definitions is one call, archive.GetEntry("word/styles.xml"). When it returns null, the method returns an empty array of sets, which reads as a document with no table styles worth correcting. For a package that really has no styles that is the right answer. For a package that stores them elsewhere it is wrong, and nothing tells the two cases apart.

The format does not fix part names. A package names its main document in _rels/.rels, and the main document names its styles in a .rels entry held in a _rels folder beside it. So the styles may sit in word/styles2.xml, or the main document may live outside word altogether. Most producers use the customary name, which is why the hard-coded path usually works, but following the relationships is the general way to find the part.

Take a package where _rels/.rels points to word/document.xml and word/_rels/document.xml.rels gives the styles target as styles2.xml. At present GetEntry finds nothing under word/styles.xml and the result is empty. With the new lookup, the first step yields word/document.xml, the second joins the folder word/ with styles2.xml, and the entry word/styles2.xml goes on to the existing parsing. If the target were written /word/styles2.xml, the leading slash means it counts from the package root, and the answer is the same.

I considered following the relationships first and using word/styles.xml only as a last resort. That is purer, but it would change which part is read in an odd package that holds both, and it would make every ordinary file depend on any relationship entries it has being well formed. Checking the customary name first keeps today's input for every file that has it, with no extra reads. The price is that a leftover word/styles.xml still wins over a relationship pointing elsewhere, exactly as it does now, and I accept that.

Another route is to search [Content_Types].xml for the styles content type. It needs only one lookup, but a document with a glossary can carry a second styles part of the same type, and I would have to guess between them. Starting from the main document's own relationships avoids that. I also prefer it to scanning for any entry whose name looks like styles, for the same reason.

Relationship types are long URIs whose prefix differs between the transitional and strict variants of the format, so I compare only the final segment, with the slash included. That keeps a type ending in /stylesWithEffects or /tableStyles from being mistaken for /styles. Elements are matched by local name, so the relationships namespace does not have to be spelled out. This does not make strict documents work as a whole, because WordName still builds names in the one transitional namespace, and that is a separate matter.

Targets may contain . and .. segments, so these are resolved before the entry is looked up; a surplus .. at the root is simply dropped. Percent-encoded targets are not decoded, so an encoded name would just not be found. A missing .rels entry, a missing relationship or a target with no matching entry all lead to null, and the existing null check turns that into the same empty result as today. A .rels entry that is broken XML would throw from XDocument.Load, just as a broken styles part does in this method, and only when the customary name is absent.

OfficePdf calls Apply with the document and its input path and ignores the returned names, so its call stays as it is, though PDFs made from such files will probably show corrected table text. Tests should build a small package with the styles in word/styles2.xml and expect the same sets as from word/styles.xml, once with a relative target and once with an absolute one. Others should place the main document outside word with a ../ target, hold both parts to pin that word/styles.xml wins, and omit the styles relationship to expect an empty result.

@@ -1,5 +1,6 @@
 /*
- * Opens the file at the given path as a zip package, parses its word/styles.xml, and picks out
+ * Opens the file at the given path as a zip package, parses its styles part (word/styles.xml or,
+ * when that is absent, the part named by the package's relationships), and picks out
  * table styles that set run properties and conditional table formatting somewhere along their
  * basedOn chain but never set a font colour. Each such style becomes a set holding its styleId
  * plus its comma-separated names. Apply then looks up each set among the Aspose document's table
@@ -49,7 +50,7 @@
         internal static IReadOnlyList<HashSet<string>> AutomaticColourTableStyles(string path)
         {
             using ZipArchive archive = ZipFile.OpenRead(path);
-            ZipArchiveEntry? styles = archive.GetEntry("word/styles.xml");
+            ZipArchiveEntry? styles = StylesPart(archive);
             if (styles == null)
             {
                 return Array.Empty<HashSet<string>>();
@@ -96,8 +97,66 @@
             return tables;
         }
 
+        private static ZipArchiveEntry? StylesPart(ZipArchive archive)
+        {
+            // word/styles.xml is only the customary name. Without it, the main document's
+            // relationships say where the styles are.
+            ZipArchiveEntry? customary = archive.GetEntry("word/styles.xml");
+            if (customary != null)
+            {
+                return customary;
+            }
+
+            string? main = RelatedPart(archive, string.Empty, "officeDocument");
+            string? styles = main == null ? null : RelatedPart(archive, main, "styles");
+            return styles == null ? null : archive.GetEntry(styles);
+        }
+
         internal static XName WordName(string local) =>
             XName.Get(local, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+
+        private static string? RelatedPart(ZipArchive archive, string source, string relation)
+        {
+            // The relationships of word/document.xml are in word/_rels/document.xml.rels. Those of
+            // the package itself, for which source is empty, are in _rels/.rels.
+            int nameStart = source.LastIndexOf('/') + 1;
+            string folder = source[..nameStart];
+            ZipArchiveEntry? rels = archive.GetEntry($"{folder}_rels/{source[nameStart..]}.rels");
+            if (rels == null)
+            {
+                return null;
+            }
+
+            using Stream stream = rels.Open();
+            // Only the last segment of the type is compared, since its prefix varies.
+            var target = (string?)XDocument.Load(stream).Root!
+                .Elements()
+                .FirstOrDefault(r => r.Name.LocalName == "Relationship" &&
+                                     ((string?)r.Attribute("Type"))?.EndsWith("/" + relation, StringComparison.Ordinal) == true)
+                ?.Attribute("Target");
+            if (target == null)
+            {
+                return null;
+            }
+
+            // A target with a leading slash counts from the package root, any other from the
+            // folder of the source part.
+            var segments = new List<string>();
+            foreach (string segment in (target.StartsWith('/') ? target : folder + target)
+                         .Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment != "." && segment != "..")
+                {
+                    segments.Add(segment);
+                }
+                else if (segment == ".." && segments.Count > 0)
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+            }
+
+            return string.Join("/", segments);
+        }
 
         private static List<XElement> Chain(string id, Dictionary<string, XElement> styles)
         {
